The path ID controls above the path list let users go wrong. The tip says user-created IDs must be even, yet entering an odd number still offers to create that path. Nothing helps find an unused ID, a freshly created path is not picked in the list, and a path that is in use is deleted on a single click.

Please refuse new paths with odd IDs, offer a way to jump to the next unused ID, select a path once it is created, and ask before deleting one in use. Existing paths with odd IDs must stay deletable.

The create/delete button works from a single question: does any path carry the ID in the spinner? `UpdateButton` asks it to choose the label, and `btnCreateDelete_Click` asks it again to choose the action. A miss means create and a hit means delete. There is no third answer, and that is where most of the trouble comes from.

The constructor writes a tip saying IDs lie in the range 8192 to 16382 and must be even, and it sets the spinner's minimum and maximum to the same numbers. The range is therefore enforced by the control, but evenness is only advice. With no path at 8193, entering 8193 gives the label "Create New Path '8193'", and a click opens the editor. Under the new lines the same input gives a disabled button reading "Path ID Must Be Even".

I want that third answer to be explicit, so I introduce a small private enum, `PathAction`, with None, Create and Delete, and one method that maps an ID to it. The label and the click handler both use that method, so they cannot drift apart. The alternative is an evenness test in each place, but the present code already repeats its lookup with a comment explaining that the two must match, and a second repeated rule would make that worse.

The order of the tests inside `GetPathAction` matters. It looks for an existing path first and only then checks whether the ID is allowed for a new one. If a path with ID 8193 already exists, perhaps because this control let someone create it, the result is Delete and the button stays enabled. Testing evenness first would leave the user unable to remove exactly the paths that break the rule.

I also consider rounding odd input to an even number in the ValueChanged handler. I decide against it: the number would change under the user's hands, and an existing odd path could then never be held in the spinner long enough to be deleted. Disabling the button and saying why is quieter and keeps whatever was entered.

The second need is finding an ID nobody has taken. Today the only way is to step the spinner and watch the label flip between create and delete. I add a "Free ID" button beside the spinner that moves to the next unused even ID after the current value. The search wraps round to 8192 after 16382, and it tries the current slot last, so pressing the button repeatedly walks through the free IDs instead of sticking on the first.

Suppose paths exist at 8192, 8194 and 8198 and the spinner stands at 8192. The search tries 8194, which is taken, then 8196, which is free, so the spinner moves to 8196 and the label offers to create it. Another press tries 8198, finds it taken, and goes on to 8200. From 16382, the first candidate is 8192, which is taken, as is 8194, so the answer is 8196. An odd start such as 8193 falls into the same slot as 8192, so its first candidate is 8194.

The range holds 4096 even IDs, so the loop is bounded, and if every one is taken the method returns null and the user gets a short message. Each candidate costs one pass over the path list. That is quadratic only when the range is nearly full, and it runs on a button press, so I prefer it to keeping a separate set of used IDs in step with the template.

After the editor's OK handler stores the new path, it refreshes the list and stops there. Nothing in it picks the row that has just been made, although someone who creates a path in a selector most likely wants that very path. I add a `ShowPath` call after the refresh, which selects the row by ID and scrolls it into view. If applying and reverting has dropped the path, no row should match, so nothing is selected and there is nothing to scroll to.

Selecting that row has a side effect: picking a row copies its ID into the spinner. The ID is the one captured when the button was clicked, so the spinner ends up on the new path and the button reads Delete. That is already the outcome today, since the spinner still holds an ID that now exists. To make another path, the user presses "Free ID".

That flip to Delete also makes an accidental second click more costly, which leads to the last point. The delete branch calls `RemovePath` at once, and with `AutoSendMessages` on, the removal is applied straight afterwards. The path carries a `UsageCount`, so I ask for confirmation when it is above zero, with No as the default answer. A path with a count of zero still goes without a question, because confirming every delete would teach people to click through. Declining returns before anything is removed, applied or refreshed.

The new button belongs with the label, spinner and create/delete button, so `CreateDeleteVisible` has to hide and show it too. One panel that hosts this control sets `Olt` to null at times, so the new click handler returns early when there is no template. The same panel turns `AutoSendMessages` off; the confirmation applies there as well, because the path still leaves the template.

In the layout, the label and spinner move left to make room and the create/delete button keeps its place and width, since its longest label needs the space. The label narrows from 77 to 48 pixels. I expect the heading on the left to end before it, but the top row should be looked at on screen at the minimum width. The tab order runs spinner, "Free ID", then create/delete, so the last one moves from 7 to 8. The two range limits become constants, because the tip, the spinner and the search must agree on them.

A test should pin the decision table: a free even ID gives Create, a free odd ID disables the button, and an existing path gives Delete whether its ID is odd or even. For the search it should cover a gap, the wrap from 16382, an odd starting value and a full range. It should also check that creating a path leaves it as `SelectedPath`, and that answering No for a path in use leaves the template untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows the paths of an OLT template in a list and lets the user pick one, delete it, or create a
  * new one through a popup editor. Setting Olt calls Repopulate, which rebuilds the rows from
- * olt.Paths.Paths and sets the create/delete button label from the spinner value. Picking a row
- * copies its ID into the spinner, and the spinner value decides whether the button creates or
- * deletes. When AutoSendMessages is true, each change is followed by Apply and Revert before the
+ * olt.Paths.Paths and sets the create/delete button from the spinner value. Picking a row copies
+ * its ID into the spinner. The spinner value decides whether the button deletes an existing path,
+ * creates a new one, or is disabled because a new path may not have that ID. The "Free ID" button
+ * moves the spinner to the next unused ID. A created path is selected in the list, and deleting a
+ * path that is in use has to be confirmed.
+ * When AutoSendMessages is true, each change is followed by Apply and Revert before the
  * list is refreshed. OK and Cancel are passed on as events, and double-clicking a row triggers OK.
  */
 using System;
@@ -20,19 +23,41 @@
 	
 	public class OltPathSelector : UserControl
 	{
+		#region Path ID Rules
+		
+		// User created paths take the even IDs in this range, both ends included.
+		private const ushort MinUserPathID = 8192;
+		private const ushort MaxUserPathID = 16382;
+		private const ushort UserPathIDStep = 2;
+		
+		/// <summary>
+		/// What the create/delete button does for the ID in the spinner. None means that no path has
+		/// the ID and that a new path may not have it either.
+		/// </summary>
+		private enum PathAction
+		{
+			None,
+			Create,
+			Delete
+		}
+		
+		#endregion
+		
 		#region Public Variables
 		
 		private bool createDeleteVisible = true;
 		[DefaultValue(true)]
 		public bool CreateDeleteVisible
 		{
-			// The label, the spinner and the create/delete button are shown or hidden together.
+			// The label, the spinner, the "Free ID" button and the create/delete button are shown
+			// or hidden together.
 			get { return this.createDeleteVisible; }
 			set
 			{
 				this.createDeleteVisible = value;
 				this.lblPathID.Visible = value;
 				this.spinPathID.Visible = value;
+				this.btnNextFree.Visible = value;
 				this.btnCreateDelete.Visible = value;
 			}
 		}
@@ -120,14 +145,14 @@
 			InitializeComponent();
 			this.AutoSendMessages = true;
 			
-			this.lblTip2.Text = String.Format("the range [{0}-{1}] and must be even!", (ushort)8192, (ushort)16382);
+			this.lblTip2.Text = String.Format("the range [{0}-{1}] and must be even!", MinUserPathID, MaxUserPathID);
 			// This suppresses UpdateButton while the spinner is set up, because olt is still null
 			// here. The spinner moves from its designer range of 0–65535 to the 8192–16382 shown
 			// in the tip.
 			this.suspendEvents = true;
-			this.spinPathID.Value = 8192;
-			this.spinPathID.Minimum = 8192;
-			this.spinPathID.Maximum = 16382;
+			this.spinPathID.Value = MinUserPathID;
+			this.spinPathID.Minimum = MinUserPathID;
+			this.spinPathID.Maximum = MaxUserPathID;
 			this.suspendEvents = false;
 		}
 		
@@ -158,6 +183,57 @@
 				this.lstMain.Items.Add(GetItemForPath(p));
 			
 			this.lstMain.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Selects the row of a path and scrolls to it. When no row has the ID, nothing is selected.
+		/// </summary>
+		private void ShowPath(ushort pathID)
+		{
+			this.SelectedPathID = pathID;
+			if (this.lstMain.SelectedItems.Count > 0)
+				this.lstMain.SelectedItems[0].EnsureVisible();
+		}
+		
+		private OltPath FindPath(ushort pathID)
+		{
+			// List.Find returns null when no path has this ID.
+			return this.olt.Paths.Paths.Find(p => (p.PathID == pathID));
+		}
+		
+		private static bool IsUserPathID(ushort pathID)
+		{
+			return pathID >= MinUserPathID && pathID <= MaxUserPathID
+				&& (pathID - MinUserPathID) % UserPathIDStep == 0;
+		}
+		
+		private PathAction GetPathAction(ushort pathID)
+		{
+			// Existing paths come first, so that one with an odd ID can still be deleted.
+			if (FindPath(pathID) != null)
+				return PathAction.Delete;
+			
+			return IsUserPathID(pathID) ? PathAction.Create : PathAction.None;
+		}
+		
+		/// <summary>
+		/// Looks for an unused user path ID after the given one, which must be within the user range.
+		/// The search wraps round at the end of the range and tries the starting slot last. Returns
+		/// null when every ID is taken.
+		/// </summary>
+		private ushort? FindFreePathID(ushort pathID)
+		{
+			int count = (MaxUserPathID - MinUserPathID) / UserPathIDStep + 1;
+			int start = (pathID - MinUserPathID) / UserPathIDStep;
+			
+			for (int i = 1; i <= count; i++)
+			{
+				ushort candidate = (ushort)(MinUserPathID + ((start + i) % count) * UserPathIDStep);
+				if (FindPath(candidate) == null)
+					return candidate;
+			}
+			
+			return null;
 		}
 		
 		private ListViewItem GetItemForPath(OltPath path)
@@ -260,24 +336,53 @@
 		{
 			ushort newPathID = (ushort)this.spinPathID.Value;
 			
-			// List.Find returns null when no path has this ID, which selects the "Create" label.
-			bool notFound = this.olt.Paths.Paths.Find(p => (p.PathID == newPathID)) == null;
-			
-			if (notFound)
+			PathAction action = GetPathAction(newPathID);
+			
+			this.btnCreateDelete.Enabled = (action != PathAction.None);
+			
+			if (action == PathAction.Create)
 				this.btnCreateDelete.Text = String.Format("Create New Path '{0}'", newPathID);
+			else if (action == PathAction.Delete)
+				this.btnCreateDelete.Text = String.Format("Delete Path '{0}'", newPathID);
 			else
-				this.btnCreateDelete.Text = String.Format("Delete Path '{0}'", newPathID);
+				// The spinner keeps the ID in range, so only an odd ID gets here.
+				this.btnCreateDelete.Text = "Path ID Must Be Even";
+		}
+		
+		private void btnNextFree_Click(object sender, EventArgs e)
+		{
+			if (this.olt == null)
+				return;
+			
+			ushort? freeID = FindFreePathID((ushort)this.spinPathID.Value);
+			
+			// Changing the spinner value also updates the create/delete button.
+			if (freeID.HasValue)
+				this.spinPathID.Value = freeID.Value;
+			else
+				MessageBox.Show(this, "All user path IDs are taken.", "Free ID",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		
+		private bool ConfirmDelete(OltPath path)
+		{
+			string text = String.Format("Path '{0}' is in use (usage count: {1}). Delete it anyway?",
+				path.PathID, path.UsageCount);
+			
+			return MessageBox.Show(this, text, "Delete Path", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		
 		private void btnCreateDelete_Click(object sender, EventArgs e)
 		{
 			ushort newPathID = (ushort)this.spinPathID.Value;
 			
-			// This repeats the lookup from UpdateButton, so the action taken matches the label
-			// shown.
-			bool notFound = this.olt.Paths.Paths.Find(p => (p.PathID == newPathID)) == null;
-			
-			if (notFound)
+			// UpdateButton uses the same decision, so the action taken matches the label shown.
+			PathAction action = GetPathAction(newPathID);
+			if (action == PathAction.None)
+				return;
+			
+			if (action == PathAction.Create)
 			{
 				// Spawn an editor for the creation of the new path. The choice is given on the OK event.
 				OltNewPathEditor pathEditor = new OltNewPathEditor();
@@ -298,6 +403,9 @@
 							this.olt.Paths.Revert();
 						}
 						Repopulate();
+						
+						// Pick the new path, so that OK can follow directly.
+						ShowPath(newPathID);
 					}
 				};
 				pathEditor.CancelClicked += delegate(object sender2, EventArgs e2) {
@@ -316,6 +424,10 @@
 			}
 			else
 			{
+				OltPath path = FindPath(newPathID);
+				if (path.UsageCount > 0 && !ConfirmDelete(path))
+					return;
+				
 				this.olt.Paths.RemovePath(newPathID);
 			}
 			
@@ -345,6 +457,7 @@
 		private Button btnCancel;
 		private Button btnOK;
 		private SpinnerWithUnits spinPathID;
+		private Button btnNextFree;
 		private Button btnCreateDelete;
 		private Label lblPathID;
 		private Label lblTip1;
@@ -375,6 +488,7 @@
 			this.lblTop = new Label();
 			this.btnCancel = new Button();
 			this.btnOK = new Button();
+			this.btnNextFree = new Button();
 			this.btnCreateDelete = new Button();
 			this.lblPathID = new Label();
 			this.spinPathID = new SpinnerWithUnits();
@@ -471,7 +585,7 @@
 			this.btnCreateDelete.Location = new Point(271, 3);
 			this.btnCreateDelete.Name = "btnCreateDelete";
 			this.btnCreateDelete.Size = new Size(147, 21);
-			this.btnCreateDelete.TabIndex = 7;
+			this.btnCreateDelete.TabIndex = 8;
 			this.btnCreateDelete.Text = "ERROR";
 			this.btnCreateDelete.UseVisualStyleBackColor = true;
 			this.btnCreateDelete.Click += new EventHandler(this.btnCreateDelete_Click);
@@ -479,9 +593,9 @@
 			// lblPathID
 			// 
 			this.lblPathID.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.lblPathID.Location = new Point(138, 3);
+			this.lblPathID.Location = new Point(94, 3);
 			this.lblPathID.Name = "lblPathID";
-			this.lblPathID.Size = new Size(77, 20);
+			this.lblPathID.Size = new Size(48, 20);
 			this.lblPathID.TabIndex = 5;
 			this.lblPathID.Text = "Path ID:";
 			this.lblPathID.TextAlign = ContentAlignment.MiddleLeft;
@@ -490,7 +604,7 @@
 			// 
 			this.spinPathID.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.spinPathID.Increment = new decimal(new int[] { 2, 0, 0, 0 });
-			this.spinPathID.Location = new Point(197, 3);
+			this.spinPathID.Location = new Point(142, 3);
 			this.spinPathID.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
 			this.spinPathID.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
 			this.spinPathID.Multiplier = new decimal(new int[] { 10, 0, 0, 65536 });
@@ -501,6 +615,17 @@
 			this.spinPathID.Value = new decimal(new int[] { 0, 0, 0, 0 });
 			this.spinPathID.ValueChanged += new EventHandler(this.spinDomainID_ValueChanged);
 			// 
+			// btnNextFree
+			// 
+			this.btnNextFree.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnNextFree.Location = new Point(213, 3);
+			this.btnNextFree.Name = "btnNextFree";
+			this.btnNextFree.Size = new Size(55, 21);
+			this.btnNextFree.TabIndex = 7;
+			this.btnNextFree.Text = "Free ID";
+			this.btnNextFree.UseVisualStyleBackColor = true;
+			this.btnNextFree.Click += new EventHandler(this.btnNextFree_Click);
+			// 
 			// lblTip1
 			// 
 			this.lblTip1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -539,6 +664,7 @@
 			this.Controls.Add(this.lblTip2);
 			this.Controls.Add(this.lblTip1);
 			this.Controls.Add(this.spinPathID);
+			this.Controls.Add(this.btnNextFree);
 			this.Controls.Add(this.btnCreateDelete);
 			this.Controls.Add(this.lblPathID);
 			this.Controls.Add(this.btnOK);
